The combo counter does not treat a combo as over when it ends. If the player is hit while the summary is on screen, the break text appears and a second summary follows, praising a combo with 0 damage. If a melee hit lands while the break text is showing, the count simply carries on, so being hit never costs the player the combo. A combo that is broken or summed up should be finished: later player hits leave it alone, and the next melee hit starts again at x1. Each phase should also show exactly its own elements, whichever phase came before.

I start from what ends a combo today, and the answer is that nothing does so explicitly. The totals are two public integers on Components, HitCount and DamageCount, and they go back to zero only as a side effect of entering Disabled or Summary. Whether a combo is alive has to be inferred from the name of the current state, and the player-hit handler does exactly that: it goes to Break unless the current state is Disabled or Break.

That guard misses Summary. Take three melee hits of 10 damage that run out normally. Summary reads 30, picks combo_counter_awesome, shows "30!!" after the damage label, and then clears both integers while the text is still up. If the player is hit now, the current state is neither Disabled nor Break, so the counter goes to Break and, a second later, to Summary again. This time DamageCount is 0, which is below 24, so the screen shows combo_counter_good and "0!!". The player gets praised for a combo that never happened.

The second problem is that Break does not break anything. Its OnEnter only toggles objects and leaves both totals alone. With the same three hits of 10, a player hit, and then a melee hit of 5 while the break text is up, the handler adds 5 to 30, HitRecentlyDelivered raises the count from 3 to 4, and the counter shows x4 with 35 damage behind it. The combo that was just declared broken carries on as if nothing had happened.

Both have the same cause: the lifetime of a combo is tied to which screen is showing. I could add Summary to the name comparison and zero the integers when Break is entered, but the second half does not work. Break leads to Summary, and Summary needs the broken combo's damage in order to show it. The totals have to survive the end of the combo and still not leak into the next one, and two bare integers cannot express that.

So I give the totals their own small class, ComboTotals, with Hits, Damage and an IsRunning flag. Register adds a hit, and if no combo is running it first zeroes both numbers and opens a new one. Close only clears the flag. The reset therefore moves from the end of the old combo to the start of the next, which is the one moment at which nobody needs the old numbers any more.

The handlers then become direct. A melee hit calls Register and makes the same transition as now, still passing true, since every hit has to enter HitRecentlyDelivered for the shown count to follow. A player hit returns at once if IsRunning is false; otherwise it closes the combo and goes to Break. I close in the handler rather than in the OnEnter of Break so that the outcome does not depend on exactly when the state machine runs its callbacks. Two player hits in quick succession then produce one break either way.

Counting the hit in Register, next to its damage, also removes a split I don't like. At present damage is added in the event handler and the count goes up in a state's OnEnter, so the two agree only as long as every event causes exactly one entry. With both in one method they cannot drift apart, and HitRecentlyDelivered is left with showing the number.

Running the examples again: after 30 damage in Summary, the combo is closed, so the player hit does nothing and the awesome rating with 30 stays up for its normal time. After three hits, a player hit and a melee hit of 5 during the break text, Register finds no running combo, zeroes the totals, and the counter shows x1 with 5 damage. If no melee hit comes during the break, Summary still shows 30, because Close leaves the numbers in place.

There is one consequence I accept knowingly. When a melee hit interrupts the break text, the broken combo never gets a summary, because the new combo takes over the screen. Today its damage is folded into the continued count instead. Showing the old summary over a live new combo would be worse, and the header comment should say that a melee hit after a break starts afresh. A hit during the flashing of ComboFinished is different: the combo is not closed until Summary is entered, so such a hit keeps extending it, as it does now.

The other half of the work is what is on screen, because the same habit of relying on the previous phase shows up there. Each OnEnter toggles its own subset of objects. HitRecentlyDelivered touches the count, the bar and the light but says nothing about the summary or the break text, so it is only right because Summary and Break tidy up in OnExit. DecreasingBar even switches the bar back on in its OnExit and counts on the next state to hide it. The summary group is reached as the parent of SummaryDamage in some places and by a Find under the bar's parent in another.

Now that a melee hit during Break or Summary means a fresh combo, I want that screen to be right by itself. I add a flags enum, HudParts, and a Show method on Components that sets every element from the requested parts. The bar and its light form one part, since every OnEnter switches them together. Each state makes one call: nothing for Disabled, the count for HitRecentlyDelivered and ComboFinished, the count plus the bar for DecreasingBar, and one part each for Break and Summary. The three tidy-up handlers lose their purpose, and a short comment stands in their place so that nobody puts them back.

I check the details that could shift. DecreasingBar refills the bar before showing it, so dropping the refill on exit changes nothing visible. ComboFinished has the count on when its flashing sequence starts, and the first callback turns it on anyway. Summary still sets its texts before its group becomes active. The group reference comes from the same transform that Awake already uses to find the level and damage texts. The rating threshold and both localisation keys stay as they are.

Outside this class I expect no effect. GameLog looks the component up with FindObjectOfType, and CombatHud creates a GameObject with the name ComboCounter; the type name stays, and everything I add is private. Disabled no longer resets the totals, which is safe because new totals start at zero and not running, and any later combo is reset by its own first hit. The one import I need is System, for the Flags attribute.

Tests should pin down the sequences rather than the helper. A player hit during the summary must leave the rating and damage on screen and never bring up the break text. A melee hit during the break must show x1, with only that hit's damage in the next summary, and both the break and summary objects inactive. A break with no further hits must still sum up the full damage. And a melee hit during the final flashing must raise the existing count, so that the stricter ending does not swallow a combo that is still alive.

@@ -1,12 +1,14 @@
 /*
- * Shows a melee combo counter driven by events on the global EventQueue. A melee NPC hit adds its
- * damage and enters HitRecentlyDelivered, which counts the hit. After a second without a new hit,
- * DecreasingBar drains the bar and ComboFinished flashes the count. Summary then shows a rating
- * and the total damage for two seconds before Disabled hides everything. A player hit during a
- * running combo goes to Break, which also reaches Summary after one second. All states share one
- * Components object holding the UI references and the running totals, and Update ticks the
- * InlineFsm.
+ * Shows a melee combo counter driven by events on the global EventQueue. A melee NPC hit is
+ * registered in ComboTotals and enters HitRecentlyDelivered, which shows the count. After a second
+ * without a new hit, DecreasingBar drains the bar and ComboFinished flashes the count. Summary then
+ * shows a rating and the total damage for two seconds before Disabled hides everything. A player
+ * hit closes a running combo and goes to Break, which also reaches Summary after one second. A
+ * combo that was broken or summed up is over: further player hits leave it alone, and the next
+ * melee hit starts a new one at x1. All states share one Components object holding the UI
+ * references, and each names the parts it shows when it is entered. Update ticks the InlineFsm.
  */
+using System;
 using DG.Tweening;
 using Game.Scripts.Components.TextMeshPro;
 using Outriders.Events;
@@ -20,9 +22,14 @@
         private Sprite _timeBar;
         private InlineFsm _fsm;
         /// <summary>
-        /// Shared by reference among all states, which read and reset its totals.
+        /// Shared by reference among all states, which choose the parts of it that are on screen.
         /// </summary>
         private Components _components;
+        /// <summary>
+        /// The current combo, or the last one while no combo is running. The event handlers write
+        /// to it, and Summary closes it once the combo has run out.
+        /// </summary>
+        private readonly ComboTotals _totals = new ComboTotals();
 
         private void Awake() {
             Transform canvasTr = transform.Find("Canvas/Components");
@@ -35,6 +42,7 @@
                 Text = textTr.GetComponent<MultiTextSetter>(),
                 Bar = barTr.GetComponent<Image>(),
                 BarLight = canvasTr.Find("Light").GetComponent<Image>(),
+                SummaryGroup = summaryTr.gameObject,
                 SummaryLevel = summaryTr.Find("Level").GetComponent<MultiTextSetter>(),
                 SummaryDamage = summaryTr.Find("Damage").GetComponent<MultiTextSetter>(),
                 Break = canvasTr.Find("Break").GetComponent<MultiTextSetter>()
@@ -44,11 +52,11 @@
             // constants.
             _fsm = new InlineFsm();
             _fsm.AddState(new Disabled(_components));
-            _fsm.AddState(new HitRecentlyDelivered(_components));
+            _fsm.AddState(new HitRecentlyDelivered(_components, _totals));
             _fsm.AddState(new Break(_components));
             _fsm.AddState(new DecreasingBar(_components));
             _fsm.AddState(new ComboFinished(_components));
-            _fsm.AddState(new Summary(_components));
+            _fsm.AddState(new Summary(_components, _totals));
         }
 
         private void Start() {
@@ -75,19 +83,23 @@
             if (hit == null || !IsAllowedType(hit.type)) 
                 return; 
             
-            // Damage is added before the transition, so it is kept even when the hit arrives in
-            // Disabled or Summary, whose OnEnter resets have already run.
-            _components.DamageCount += hit.Damage;
-            // This is the only transition that passes true; the OnEnter of HitRecentlyDelivered is
-            // where HitCount is incremented.
+            // Registered before the transition, because the OnEnter of HitRecentlyDelivered shows
+            // the new count. If the last combo is closed, this hit starts the next one.
+            _totals.Register(hit.Damage);
+            // This is the only transition that passes true; every hit has to enter
+            // HitRecentlyDelivered, so that the count on screen follows the totals.
             _fsm.SetCurrentState(HitRecentlyDelivered.StateName, true);
         }
         
         private void OnPlayerReceivedHit(Outriders.Events.Event receivedEvent) {
-            // Breaks only a combo that is on screen: Disabled is left alone and Break is not
-            // restarted.
-            if (_fsm.CurrentState?.Name != Disabled.StateName && _fsm.CurrentState?.Name != ComboCounter.Break.StateName)
-                _fsm.SetCurrentState(ComboCounter.Break.StateName, false);
+            // Breaks only a combo that is still running. In Disabled, Break and Summary the combo
+            // is already closed, so a further player hit changes nothing.
+            if (!_totals.IsRunning)
+                return;
+
+            // Closing keeps the totals, so Summary can still show what the broken combo achieved.
+            _totals.Close();
+            _fsm.SetCurrentState(ComboCounter.Break.StateName, false);
         }
         
         private static bool IsAllowedType(HitDescriptor.Type type) {
@@ -95,11 +107,63 @@
         }
 
         /// <summary>
-        /// HitCount counts melee hits and DamageCount sums their damage; Disabled and Summary reset
-        /// both.
+        /// The melee hits of one combo and the sum of their damage. A closed combo keeps its totals
+        /// so that they can still be shown; they are cleared when the next combo starts.
+        /// </summary>
+        private class ComboTotals {
+            public int Hits { get; private set; }
+            public int Damage { get; private set; }
+
+            /// <summary>
+            /// True from the first hit of a combo until it is broken or summed up.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Adds a hit to the running combo, or starts a new combo with it if none is running.
+            /// </summary>
+            public void Register(int damage) {
+                if (!IsRunning) {
+                    Hits = 0;
+                    Damage = 0;
+                    IsRunning = true;
+                }
+
+                Hits++;
+                Damage += damage;
+            }
+
+            /// <summary>
+            /// Ends the combo without touching its totals. Closing a closed combo does nothing.
+            /// </summary>
+            public void Close() {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the counter that a state can put on screen.
+        /// </summary>
+        [Flags]
+        private enum HudParts {
+            None = 0,
+            // The hit count, for example x3.
+            Text = 1 << 0,
+            // The time bar together with its light.
+            Bar = 1 << 1,
+            // The group that holds the level and damage texts.
+            Summary = 1 << 2,
+            // The text shown when a player hit ends the combo.
+            Break = 1 << 3
+        }
+
+        /// <summary>
+        /// The UI references of the counter. States switch them through Show only, apart from the
+        /// flashing of the count in ComboFinished.
         /// </summary>
         private class Components {
             public MultiTextSetter Text;
+            public GameObject SummaryGroup;
             public MultiTextSetter SummaryLevel;
             public MultiTextSetter SummaryDamage;
             public MultiTextSetter Break;
@@ -107,8 +171,22 @@
 
             public Image Bar;
             public Image BarLight;
-            public int HitCount;
-            public int DamageCount;
+
+            /// <summary>
+            /// Shows the given parts and hides all others, so the result never depends on what the
+            /// previous state left on screen.
+            /// </summary>
+            public void Show(HudParts parts) {
+                Text.gameObject.SetActive(Contains(parts, HudParts.Text));
+                Bar.gameObject.SetActive(Contains(parts, HudParts.Bar));
+                BarLight.gameObject.SetActive(Contains(parts, HudParts.Bar));
+                SummaryGroup.SetActive(Contains(parts, HudParts.Summary));
+                Break.gameObject.SetActive(Contains(parts, HudParts.Break));
+            }
+
+            private static bool Contains(HudParts parts, HudParts part) {
+                return (parts & part) != 0;
+            }
         }
 
         private class Disabled : InlineFsm.State {
@@ -117,15 +195,8 @@
             public Disabled(Components components) {
                 Name = StateName;
                 OnEnter = _ => {
-                    components.HitCount = 0;
-                    components.DamageCount = 0;
-                    components.Bar.gameObject.SetActive(false);
-                    components.BarLight.gameObject.SetActive(false);
-                    components.Text.gameObject.SetActive(false);
-                    // The summary group is hidden through its parent, the Summary object that
-                    // holds the level and damage texts.
-                    components.SummaryDamage.transform.parent.gameObject.SetActive(false);
-                    components.Break.gameObject.SetActive(false);
+                    // The totals need no reset here; the first hit of the next combo clears them.
+                    components.Show(HudParts.None);
                 };
             }
         }
@@ -136,11 +207,8 @@
             public Break(Components components) {
                 Name = StateName;
                 OnEnter = _ => {
-                    components.Bar.gameObject.SetActive(false);
-                    components.BarLight.gameObject.SetActive(false);
-                    components.Text.gameObject.SetActive(false);
-                    components.SummaryDamage.transform.parent.gameObject.SetActive(false);
-                    components.Break.gameObject.SetActive(true);
+                    // The combo was closed by the player hit that led here.
+                    components.Show(HudParts.Break);
                 };
                 
                 OnUpdate = fsm => {
@@ -152,26 +220,21 @@
                     fsm.SetCurrentState(Summary.StateName, false);
                 };
                 
-                OnExit = _ => {
-                    components.Break.gameObject.SetActive(false);
-                };
+                // No OnExit is needed: the next state hides the break text when it calls Show.
             }
         }
         
         private class HitRecentlyDelivered : InlineFsm.State {
             public const string StateName = "HitRecentlyDelivered ";
 
-            public HitRecentlyDelivered(Components components) {
+            public HitRecentlyDelivered(Components components, ComboTotals totals) {
                 Name = StateName;
                 OnEnter = _ => {
                     
-                    // Each entry counts one hit and shows it as x followed by the count, for
-                    // example x3.
-                    components.HitCount++;
-                    components.Text.SetText("x" + components.HitCount);
-                    components.Text.gameObject.SetActive(true);
-                    components.Bar.gameObject.SetActive(false);
-                    components.BarLight.gameObject.SetActive(false);
+                    // Shows the hits so far as x followed by the count, for example x3. A hit can
+                    // arrive in any state, so a break text or summary may have to give way here.
+                    components.Text.SetText("x" + totals.Hits);
+                    components.Show(HudParts.Text);
 
                     // Resetting the scale first stops a new shake from starting at an already
                     // shaken scale.
@@ -207,8 +270,7 @@
                 OnEnter = _ => {
                     // Each drain starts from a full bar.
                     RestoreBarSize();
-                    _components.Bar.gameObject.SetActive(true);
-                    components.BarLight.gameObject.SetActive(true);
+                    components.Show(HudParts.Text | HudParts.Bar);
                 };
 
                 OnUpdate = fsm => {
@@ -223,12 +285,8 @@
                     }
                 };
 
-                OnExit = _ => {
-                    // Leaves the bar full. Every state that can follow this one hides the bar
-                    // again in its own OnEnter.
-                    RestoreBarSize();
-                    components.Bar.gameObject.SetActive(true);
-                };
+                // No OnExit is needed: the next state hides the bar when it calls Show, and the
+                // next drain refills it in OnEnter.
             }
             
             private void RestoreBarSize() {
@@ -267,8 +325,9 @@
                         _sequence.Kill();
                         _sequence = null;
                     }
-                    components.Bar.gameObject.SetActive(false);
-                    components.BarLight.gameObject.SetActive(false);
+                    // The combo is still running while the count flashes, so a melee hit can
+                    // extend it until Summary is entered.
+                    components.Show(HudParts.Text);
 
                     // Each cycle shows the text, waits 0.05 s and hides it, repeated over 10 yoyo
                     // loops. OnComplete then moves to Summary.
@@ -298,26 +357,23 @@
             /// </summary>
             public const string StateName = "Resume";
 
-            public Summary(Components components) {
-                Name = StateName;
-                OnEnter = _ => {
-                    components.Text.gameObject.SetActive(false);
-                    components.Bar.gameObject.SetActive(false);
-                    components.BarLight.gameObject.SetActive(false);
+            public Summary(Components components, ComboTotals totals) {
+                Name = StateName;
+                OnEnter = _ => {
+                    // Ends a combo that ran out of time. A broken combo is closed already, and the
+                    // totals stay readable in both cases.
+                    totals.Close();
 
                     // A total of 23 or less rates combo_counter_good, and 24 or more rates
                     // combo_counter_awesome.
-                    string levelText = (components.DamageCount < 24) ? "combo_counter_good" : "combo_counter_awesome";
+                    string levelText = (totals.Damage < 24) ? "combo_counter_good" : "combo_counter_awesome";
                     components.SummaryLevel.SetText(LocalizationManager.GetLocalizedValue(levelText));
                     
                     string damageText = LocalizationManager.GetLocalizedValue("combo_counter_damage_label");
-                    components.SummaryDamage.SetText($"{damageText} {components.DamageCount}!!");
-                    components.SummaryDamage.transform.parent.gameObject.SetActive(true);
-
-                    // The totals are cleared while the summary is still on screen, so a new combo
-                    // starts from zero.
-                    components.HitCount = 0;
-                    components.DamageCount = 0;
+                    components.SummaryDamage.SetText($"{damageText} {totals.Damage}!!");
+
+                    // Shown last, once both texts are up to date.
+                    components.Show(HudParts.Summary);
                 };
 
                 OnUpdate = fsm => {
@@ -328,12 +384,7 @@
                     fsm.SetCurrentState(Disabled.StateName, false);
                 };
                 
-                OnExit = _ => {
-                    var parent = components.Bar.transform.parent;
-                    // Summary under the bar's parent is the same group that Disabled hides through
-                    // the parent of SummaryDamage.
-                    parent.Find("Summary").gameObject.SetActive(false);
-                };
+                // No OnExit is needed: the next state hides the summary when it calls Show.
             }
         }
     }
